On the gods-help button, asking for the icon to be shown shortly after asking for it to be hidden does not stick: the pending hide still runs, fades the icon out and switches it off, although showing was the last request. The latest show request should win over any earlier hide, so the player is not left without a button the game believes is visible.

HideIcon does its work late. It sets showed to false, waits 2 through a linear easing, then fades alpha from 1 to 0 over 1, and when that fade ends it puts y at 0 and disables the renderer. ShowIcon sets showed to true, waits 0.5 and fades alpha from 0 to 1 over 1. Nothing in the delayed callbacks of HideIcon asks whether a show has arrived since. They only test icon for null, so a hide that has been overtaken still runs to its end.

Take HideIcon at time 0 and ShowIcon at time 1. Under the present lines the fade-in runs from 1.5 to 2.5 and the fade-out from 2 to 3, so both write alpha between 2 and 2.5. At 3 the old hide disables the renderer, and the icon ends up invisible with showed true. With the new lines the hide wakes at 2, sees that a show has been requested since it was scheduled, and returns; the fade-in finishes alone at 2.5 and the renderer stays on.

The obvious cheap test is showed itself, but it is not enough. With a hide at 0, a show at 1 and a second hide at 1.2, showed is false again at 2, so the first hide would pass the test and fade against the fade-in still in progress. I count show requests instead: each hide remembers the count it started with and is stale once the count has moved. In that sequence the first hide gives up at 2 and the second starts its fade at 3.2. I do not let a hide cancel a show. The 2 delay already outlasts the 0.5 plus 1 of a fade-in, and cutting a fade-in short would leave the icon half transparent while the hide waits. Two hides in a row also keep their present timing, since only a show moves the count.

A show can also arrive once the fade-out has begun, say at 2.2. The check therefore belongs in the fade's progress and completion handlers too, not only after the delay. Alpha then holds where it was until the fade-in takes over at 2.7. The short slide of y back to 0 I leave running once started, because stopping it midway would strand the icon at an intermediate height. If the hide is cancelled during its wait, the slide never starts and the icon keeps the height it had, which fits an icon that was never hidden.

The count goes up only after the null check in ShowIcon, next to showed, so a call that does nothing cancels nothing. Signatures stay as they are, and the demo ending, which removes this button by its type, is unaffected. A test should pin down hide at 0 with show at 1 ending visible, hide, show, hide ending hidden with the fade starting from the second hide, a show in the middle of the fade-out, and a lone hide still finishing at 3 with y at 0.

@@ -662,12 +662,23 @@
 			EymerichGUIGameBar_MapIcon.instance.PointsLeafDownFx();
 	}
 	
+	/// <summary>
+	/// Number of show requests accepted so far. HideIcon works with a delay, so it compares this
+	/// with the value it started from to find out whether a later ShowIcon has overtaken it.
+	/// </summary>
+	private int _showCount;
+	
+	/// <summary>
+	/// Fades the icon in, and burns it afterwards if asked. Any hide still pending or fading is
+	/// abandoned.
+	/// </summary>
 	public void ShowIcon (bool burn)
 	{
 		if (icon == null)
 			return;
 
 		showed = true;
+		_showCount++;
 		
 		// The first linear easing has no progress handler and only serves as a 0.5 delay; after
 		// it, alpha fades from 0 to 1 over 1 with InCubic.
@@ -722,17 +733,26 @@
 		
 		showed = false;
 		
+		// The showed flag alone would not do: after hide, show, hide it is false again, and the
+		// first hide would take itself for the current one.
+		int showCountAtHide = _showCount;
+		
 		// Waits 2, then fades alpha from 1 to 0 over 1, and at the end resets y and disables the
 		// renderer; at the same time y eases back from its value at that moment to 0 over 0.2.
+		// A ShowIcon during the wait cancels all of it. One during the fade stops the fade and the
+		// final step, while the y easing still runs out so that y is not left halfway.
 		Easing.easeFloat(0, 1, 2, EasingType.Linear).setOnEasingComplete(() =>
 		{
+			if (_showCount != showCountAtHide)
+				return;
+			
 			Easing.easeFloat(1, 0, 1, EasingType.InCubic).setOnEasingProgressFloat((Easing es, float val) =>
 			{
-				if (icon != null)
+				if (icon != null && _showCount == showCountAtHide)
 					icon.imageScript.setColor (new Color (1, 1, 1, val));
 			}).setOnEasingComplete(() => 
 			{
-				if (icon == null)
+				if (icon == null || _showCount != showCountAtHide)
 					return;
 				icon.y = 0;
 				if (icon.imageScript.gameObject.renderer.enabled)
